Mouse-driven scale (S/B) and rotate (R) in the 3D editor only move continuously. Hitting an exact factor like ×1.5 or a clean 90° turn by hand is nearly impossible. Holding Ctrl during the operation should snap scale to 0.1 steps and rotation to 15° steps.

EdMouseTransform rebuilds the transform from the accumulated edDx and edDy. Scale uses f = Math.Max(0.001, 1.0 + edDx * 0.005), which is 0.5% per pixel. Rotation uses ang = edDx * 0.01, which is 0.01 radian per pixel. Both are continuous. To turn a piece a clean 90 degrees or to double it, the user has to land on one precise pixel or fall back to the numeric buttons in the tab. Blender-style editors usually offer a held modifier that quantises the value, and this editor already copies Blender's G/S/R model.

The snap belongs in EdMouseTransform and not in EdMouse or EdApply. The deltas stay raw and keep accumulating, and only the value derived from them is rounded, so releasing Ctrl returns smoothly to the free value. I read the modifier from Control.ModifierKeys at transform time because EdMouse only receives dx and dy, not key state. I declare one local after the grab branch, so both the scale and rotate paths share it. Grab is left alone because the model has no obvious unit to snap to.

The scale factor rounds to the nearest 0.1 with a floor of 0.1, so it can never snap to 0 and collapse the vertices. Rotation rounds to multiples of π/12. During an operation EdKey swallows every key. If Ctrl alone is pressed, the snapped result would only appear after the next mouse move, so I make Keys.ControlKey call EdApply immediately. Releasing Ctrl still waits for a mouse move, because there is no key-up handling here. Undo is unaffected: EdBegin's single snapshot still covers the whole operation, and Esc still restores it.

Two examples. With scale and edDx=37, f is 1.185 today; with Ctrl held it becomes 1.2. With rotate and edDx=40, ang is 0.4 rad, about 22.9° today. With Ctrl it becomes 0.4/0.2618 ≈ 1.53, which rounds to 2 steps, so 30°. A test should pin down that Ctrl with edDx=-190 (f=0.05) gives 0.1 and not 0, and that without Ctrl both values are unchanged.

@@ -130,11 +130,16 @@
                     d = new double[] { 0, 0, 0 }; d[edAxis] = amt; }
             return p => new double[] { p[0] + d[0], p[1] + d[1], p[2] + d[2] };
         }
+        // Holding Ctrl snaps scale and rotate to fixed steps; the raw deltas keep accumulating, so
+        // releasing it goes back to the free value.
+        bool snap = (Control.ModifierKeys & Keys.Control) != 0;
         if (edMode == 'S')
         {
             // Adds 0.5% per horizontal pixel. edDx=100 gives 1.5, and edDx=-200 would give 0, so
             // the factor is clamped to 0.001 to stop the vertices collapsing or flipping.
             double f = Math.Max(0.001, 1.0 + edDx * 0.005);
+            // Snapped factors go in steps of 0.1 and never below 0.1. Example: 1.185 becomes 1.2.
+            if (snap) f = Math.Max(0.1, Math.Round(f * 10) / 10);
             var pivot = edPivotAt;
             return p =>
             {
@@ -146,6 +151,8 @@
         }
         // Uses 0.01 radian per horizontal pixel, so 100 px turns about 57 degrees.
         double ang = edDx * 0.01;
+        // Snapped angles go in steps of 15 degrees. Example: 0.4 rad becomes 30 degrees.
+        if (snap) ang = Math.Round(ang / (Math.PI / 12)) * (Math.PI / 12);
         // With no axis constraint, rotation is about axis 1.
         int ax = edAxis < 0 ? 1 : edAxis;
         var c = edPivotAt;
@@ -205,6 +212,9 @@
                 edAxis = edAxis == a ? -1 : a;
                 EdApply(); EdStatus(); return true;
             }
+            // Pressing Ctrl mid-operation reapplies at once, so the snapped result shows without
+            // waiting for the next mouse move.
+            if (k == Keys.ControlKey) { EdApply(); return true; }
             return true;   // as outras teclas são ignoradas durante a operação
         }
         // Ctrl and Shift combinations are checked before the fly test, so they work even during
